When a net is logged, one bad entry in Labels, Parts, References or Wires ends the whole log. A null entry, or an entry that does not support content logging, throws out of the net's Log call, so everything after it is lost, although the remaining entries may be fine. The log is most needed for exactly such damaged nets. A bad entry should instead leave a readable line in its place that says what is wrong, the remaining entries should still be logged, and the result should be false. Output for valid nets must not change.

The net logger has four loops, one each for Labels, Parts, References and Wires. Each loop declares its variable as ILogContentEOM, calls Log on it with printingLevel + 1, combines the result into returnValue with &= and writes a blank line. The comment inside the Labels loop states the intent: a failed item is recorded, but the remaining ones are still logged. That holds only for items that fail by returning false.

Two kinds of entry break that intent. If an entry is not null but its class does not implement ILogContentEOM, the implicit cast in the foreach throws InvalidCastException before the loop body runs. If an entry is null, the cast succeeds, because null converts to any reference type, and then the Log call on it throws NullReferenceException. In both cases the exception leaves the method, so later entries and later collections are never written and the caller gets no result.

For nets assembled in the normal way this is probably rare. FLDLoggerEOM creates NetLoggerEOM with a FactoryLoggerEOM, and I assume that this factory supplies child objects that can log themselves. A child type without a logging counterpart, or a collection with a gap in it, would still get through, because the loops do not check. A diagnostic log should be most useful in that situation, and today it stops there.

I want one rule for all four collections, so I put it in a private static method, LogCollectionItem, which takes the stream, the entry as object and the level. It handles null first, then tries the entry as ILogContentEOM, and only then calls Log. The loops declare their variable as object, so the foreach no longer performs a cast that can fail. Each loop keeps its &= and its blank line.

A try/catch around each Log call would be the obvious alternative, but it is worse in two ways. The InvalidCastException comes from the foreach itself, outside the loop body, so a catch inside the body would miss it. A broad catch would also swallow real errors from inside a child's Log, such as an IOException from the stream, and those should still reach the caller. Filtering with OfType would avoid the exceptions as well, but it would drop bad entries silently, and the log would then look complete when it is not.

The two bad cases get different texts because they point to different causes. A null entry writes "Item is missing (null)", which suggests a gap in the data. An entry of the wrong type writes "Item cannot be logged, type = " followed by the full type name, which tells a developer which class lacks the interface. Both lines use the preamble for the level that the child itself would have received, so they sit under the heading of their own collection and need not repeat its name.

Take a net logged at printingLevel 0 whose Parts holds three entries, the second of them null. Today the log shows "Parts:", the first part and a blank line, and then NullReferenceException ends the call, so the third part is lost. With the new behaviour the second position shows "Item is missing (null)" with the preamble for level 1, followed by a blank line. The third part is then logged as usual, and returnValue is false from the second entry on.

Now take Wires with a single entry of a class that does not implement ILogContentEOM. Today "Wires:" is written and the foreach throws InvalidCastException. Afterwards the heading is followed by the line with the type name and a blank line, and the entry contributes false. For an entry that does implement the interface, LogCollectionItem passes on the same stream and the same level and returns the child's own result, so its output and its contribution to returnValue stay as they are.

The visible difference for callers is that these two situations now give false instead of an exception. False already means that a child failed to log, so this fits the existing meaning of the result. It still has to be checked that code further up does not ignore the value, because the exception was harder to overlook. The file's opening comment and the comment above the Labels loop both describe the old conditions, so they have to change too.

A test should pin down three things. A net with only valid entries must give the same text and the same result as before. A null entry between two valid ones must give the placeholder line in the middle position, both neighbours in full, and false. An entry without ILogContentEOM must show its type name, and the collections after it must still be written. It is worth running the bad cases against each of the four collections, since each has its own loop. An exception thrown inside a child's Log should still reach the caller.

@@ -3,7 +3,9 @@
  * unit id, which the reference logger under it reads back through the two properties. Log writes
  * the net's scalar fields one level below its heading. It then walks Labels, Parts, References and
  * Wires in that order, calling each item's own ILogContentEOM.Log one level deeper and separating
- * items with blank lines. The result is false if any child log returned false.
+ * items with blank lines. An item that is null or does not implement ILogContentEOM gets a single
+ * line in its place that names the problem. The result is false if there was such an item or if any
+ * child log returned false.
  */
 using System;
 using System.IO;
@@ -103,6 +105,34 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Logs one item of the net's collections. An item that cannot log itself is replaced by one
+    /// line that names the problem, so that the items after it still reach the log. Exceptions
+    /// thrown by the item's own Log are not caught here.
+    /// </summary>
+    /// <param name="stream">The stream to write to.</param>
+    /// <param name="item">The collection item; may be null or of a type without logging support.</param>
+    /// <param name="level">The printing level of the item.</param>
+    /// <returns>The result of the item's own Log, or false if the item cannot be logged.</returns>
+    private static bool LogCollectionItem(StreamWriter stream, object item, uint level)
+    {
+      if (item == null)
+      {
+        stream.WriteLine(GetPreambleForLevel(level) + "Item is missing (null)");
+        return false;
+      }
+
+      ILogContentEOM loggableItem = item as ILogContentEOM;
+
+      if (loggableItem == null)
+      {
+        stream.WriteLine(GetPreambleForLevel(level) + "Item cannot be logged, type = " + item.GetType().FullName);
+        return false;
+      }
+
+      return loggableItem.Log(stream, level);
+    }
+
     #endregion private methods
 
 
@@ -143,12 +173,12 @@
         // deeper.
         stream.WriteLine(GetPreambleForLevel(printingLevel)  + "Labels:");
 
-        // The foreach casts each item to ILogContentEOM; an item that does not implement it throws
-        // InvalidCastException.
-        foreach (ILogContentEOM labelItem in Labels)
+        // The items are taken as object, so that the foreach itself cannot fail on a cast.
+        // LogCollectionItem deals with null and with items that do not implement ILogContentEOM.
+        foreach (object labelItem in Labels)
         {
           // &= records a failed item but still logs the remaining ones.
-          returnValue &= labelItem.Log(stream, printingLevel + 1);
+          returnValue &= LogCollectionItem(stream, labelItem, printingLevel + 1);
           stream.WriteLine();
         }
       }
@@ -164,9 +194,9 @@
         // the layout of the log.
         stream.WriteLine(GetPreambleForLevel(printingLevel) + "Parts:");
 
-        foreach (ILogContentEOM partItem in Parts)
-        {
-          returnValue &= partItem.Log(stream, printingLevel + 1);
+        foreach (object partItem in Parts)
+        {
+          returnValue &= LogCollectionItem(stream, partItem, printingLevel + 1);
           stream.WriteLine();
         }
       }
@@ -180,9 +210,9 @@
         stream.WriteLine();
         stream.WriteLine(GetPreambleForLevel(printingLevel) + "References:");
 
-        foreach (ILogContentEOM referenceItem in References)
-        {
-          returnValue &= referenceItem.Log(stream, printingLevel + 1);
+        foreach (object referenceItem in References)
+        {
+          returnValue &= LogCollectionItem(stream, referenceItem, printingLevel + 1);
           stream.WriteLine();
         }
       }
@@ -195,9 +225,9 @@
         stream.WriteLine();
         stream.WriteLine(GetPreambleForLevel(printingLevel) + "Wires:");
 
-        foreach (ILogContentEOM wireItem in Wires)
-        {
-          returnValue &= wireItem.Log(stream, printingLevel + 1);
+        foreach (object wireItem in Wires)
+        {
+          returnValue &= LogCollectionItem(stream, wireItem, printingLevel + 1);
           stream.WriteLine();
         }
       }
